When one of the two check procedures fails, for example through a timeout or an argument the server rejects, the connection obtained for it is never handed back. Only a check that fills its table successfully releases the connection, so each failing run can leave one open behind it. Both checks also carry their own copy of the same execution code, so any correction has to be made twice.

Please have the connection released whether a check succeeds or fails, with both checks sharing one execution path. Returned tables, procedure names, parameters and the exception callers receive must stay as they are.

Both public methods do the same thing once their parameter arrays are built. They take NorvaVel.EZConnection, create a DataTable, an adapter and a command, configure the command for a stored procedure, fill the table, pass the connection to NorvaVel.CloseConnection and return. The only real difference in that stretch is the procedure name, BL_TONG_MON in one and CLC_TK152_COSTPRICE_COMPARE in the other. The header comment openly says that the close call happens only after Fill succeeds and is skipped on any exception.

That skip is the problem. CloseConnection sits directly after da.Fill(dt) inside the try block, so an exception from Fill jumps straight to the catch, which only throws a NotSupportedException around the original. Nothing on that route touches the connection. How much this costs depends on the state in which EZConnection arrives. The adapter opens a closed connection itself and closes it again, even when the fill fails, so that case is mild. A connection that arrives already open is left open by Fill, and then CloseConnection is the only thing here that releases it. I have to check which state EZConnection normally delivers, but the success path calls CloseConnection every time, so the class already treats the release as its own duty.

Take an inventory check for subsidiary "A01" from 2024-01-01 to 2024-01-31 that runs past the command timeout, with a connection that arrives open. Under the present lines Fill throws a SqlException, CloseConnection is called zero times, and the caller gets a NotSupportedException whose InnerException is that SqlException. Under the new lines the caller gets the same NotSupportedException with the same inner exception, but CloseConnection has been called once before it is thrown.

A logical check that succeeds and returns, say, three rows behaves alike in both versions: Fill loads three rows, CloseConnection is called once, and the table comes back. Zero rows are no special case, since Fill then simply leaves a table without rows, and the release follows as before.

I could put a finally into each method and stop there. That cures the leak but leaves two copies of a body that is now slightly more delicate, and the copies have already drifted: only the inventory one explains that Fill opens a closed connection. A private method, RunCheckProcedure, that takes the procedure name and the parameter array gives the release rule a single home. Each public method then shrinks to building its parameters and one return statement, which is the part that really differs between the checks.

The position of the finally matters. Attaching it to the existing try and catch would move CloseConnection outside the reach of that catch. Today, if CloseConnection itself throws after a good fill, the catch wraps that exception in NotSupportedException as well, and a caller that catches only that type would suddenly see something else. Calling CloseConnection from the catch instead is also poor, because a failing close would then be attempted a second time. So I nest an inner try/finally inside the outer try: the release runs once, and whatever it throws still passes through the same wrapping.

The inner try starts before the command is configured, not just around Fill. By then the connection has already been taken, and reading LocalCommandTimeout or assigning CommandTimeout can in principle fail too; a negative timeout, for instance, is rejected by the command. Such a failure currently skips the release just as a failed fill does, so covering only Fill would leave a small hole. Taking EZConnection stays ahead of both try blocks, so an exception from that property still reaches the caller unwrapped, and in that case there is no connection to release.

One corner remains. If the fill fails and CloseConnection then throws as well, the exception from the close replaces the one from the fill, and InnerException shows the later one. Closing a SqlConnection hardly ever throws, so this is probably theoretical, though I should read CloseConnection once to be sure it copes with a connection whose command has just failed. I prefer this to swallowing a close failure silently, which would be a new behaviour nobody asks for.

For callers the surface does not move. Both public signatures stay, the parameters are still built from the same values in the same order, and the wrapped message text remains the shared one, "LoadFill1" prefix included, even though it says little about which check failed. The header comment does have to change, because its statement about skipping the close call becomes false. The remark about Fill opening a closed connection moves into the shared method, where it now holds for both checks.

A test should pin the failure side first: with a connection that arrives open and a procedure that raises an error, each public method must throw NotSupportedException carrying the SqlException inside, and the connection must have been released afterwards. A second case should run both checks successfully and confirm that each reaches its own procedure, since a swapped name is the one mistake that sharing the path makes easy. This needs a database with two small stub procedures, because the connection comes from a static member and cannot be passed in.

@@ -1,9 +1,9 @@
 /*
  * Runs two read-only check procedures, each filled into a new DataTable that is returned to the
  * caller. Every argument is taken as object, so each parameter's SQL type is inferred from the
- * runtime value passed in. The connection from NorvaVel.EZConnection is handed to
- * NorvaVel.CloseConnection only after Fill succeeds. On any exception, the catch rethrows it as
- * NotSupportedException with the original inside and skips that call.
+ * runtime value passed in. Both checks run through RunCheckProcedure, which hands the connection
+ * from NorvaVel.EZConnection to NorvaVel.CloseConnection whether or not the procedure succeeds.
+ * An exception raised while it runs is rethrown as NotSupportedException with the original inside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,39 @@
             v_EZParameters[3] = new SqlParameter("@ai_Check_Type", pi_Check_Type);
             v_EZParameters[4] = new SqlParameter("@as_Tk", ps_Tk);
             v_EZParameters[5] = new SqlParameter("@ai_English", pi_English);
+            return RunCheckProcedure("BL_TONG_MON", v_EZParameters);
+        }
+        #endregion
+        #region Check Procedure Runner
+        /// <summary>
+        /// Fills a new DataTable from the given stored procedure. The connection goes to
+        /// NorvaVel.CloseConnection on success and on failure alike.
+        /// </summary>
+        private DataTable RunCheckProcedure(string ps_Procedure, SqlParameter[] pa_Parameters)
+        {
             SqlConnection v_EZConnection = NorvaVel.EZConnection;
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter();
             SqlCommand v_EZCommand = new SqlCommand();
             try
             {
-                v_EZCommand.CommandText = "BL_TONG_MON";
-                v_EZCommand.CommandType = CommandType.StoredProcedure;
-                v_EZCommand.Connection = v_EZConnection;
-                v_EZCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                v_EZCommand.Parameters.AddRange(v_EZParameters);
-                da.SelectCommand = v_EZCommand;
-                da.Fill(dt);
-                NorvaVel.CloseConnection(v_EZConnection);
+                // The inner finally keeps an exception from CloseConnection inside the catch below.
+                try
+                {
+                    v_EZCommand.CommandText = ps_Procedure;
+                    v_EZCommand.CommandType = CommandType.StoredProcedure;
+                    v_EZCommand.Connection = v_EZConnection;
+                    v_EZCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                    v_EZCommand.Parameters.AddRange(pa_Parameters);
+                    da.SelectCommand = v_EZCommand;
+                    // Fill opens the connection itself if it is closed, so this path does not need
+                    // EZConnection to arrive open.
+                    da.Fill(dt);
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(v_EZConnection);
+                }
                 return dt;
             }
             catch (System.Exception exc)
@@ -67,28 +86,7 @@
             v_EZParameters[4] = new SqlParameter("@as_Ma_Nh_Vt", ps_Ma_Nh_Vt);
             v_EZParameters[5] = new SqlParameter("@as_Ma_Vt", ps_Ma_Vt);
             v_EZParameters[6] = new SqlParameter("@ai_English", pi_English);
-            SqlConnection v_EZConnection = NorvaVel.EZConnection;
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter();
-            SqlCommand v_EZCommand = new SqlCommand();
-            try
-            {
-                v_EZCommand.CommandText = "CLC_TK152_COSTPRICE_COMPARE";
-                v_EZCommand.CommandType = CommandType.StoredProcedure;
-                v_EZCommand.Connection = v_EZConnection;
-                v_EZCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                v_EZCommand.Parameters.AddRange(v_EZParameters);
-                da.SelectCommand = v_EZCommand;
-                // Fill opens the connection itself if it is closed, so this path does not need
-                // EZConnection to arrive open.
-                da.Fill(dt);
-                NorvaVel.CloseConnection(v_EZConnection);
-                return dt;
-            }
-            catch (System.Exception exc)
-            {
-                throw new NotSupportedException("LoadFill1: có lỗi trong khi tải dữ liệu các nhóm.", exc);
-            }
+            return RunCheckProcedure("CLC_TK152_COSTPRICE_COMPARE", v_EZParameters);
         }
         #endregion
     }
